Converting an extruded profile to its wireframe does needless work for every profile segment. Each segment allocates a temporary collection that is discarded as soon as its four corners are placed, and the same start and end coordinates are fetched from the segment twice. The list of result lines also starts empty and regrows as it fills. On models with many extrusions or finely divided profiles, this adds garbage and time in the innermost loop. Please make the conversion cheaper per segment. The resulting lines, their order and their coordinates must stay exactly as they are.

The cost sits in the body of the loop over `profile.GetRelated()`, which runs once per 2D segment. For each segment the present code builds four `Vector34` corners, puts them into a new `List<Vector34>`, and walks that list to call `Transform(position, direction)` and `Add(offset)` on each one. After that walk the list has no further purpose, because the corners are also held in `bottomStart`, `topStart`, `bottomEnd` and `topEnd`. The converter is registered for `IDimension`, so this loop probably runs for every extruded item in a model.

The list is pure overhead. Each segment pays for the list object and for the backing array that the first `Add` creates, plus an enumeration with its version checks, only to reach four objects that already have names. The four vectors themselves are needed, since they become the ends of the output lines. I therefore want to keep those allocations and drop the other two. A profile with 100 segments currently creates 100 lists and 100 arrays that are garbage by the end of their own iteration, and afterwards it creates none of them.

The coordinate reads are the second piece of waste. The bottom and top corners at one end differ only in their third component, yet the code asks for x and y separately for each. That makes four `GetStart()` calls and four `GetEnd()` calls per segment. Reading `startX`, `startY`, `endX` and `endY` once halves this to two of each. I keep them as plain `double` locals, because they are passed to the same constructor as `0.0` and `depth`.

With the list gone, the placement step needs a new home. Writing out eight calls in the loop would work, but it would repeat the rule that a corner is transformed first and shifted second, and that order matters. A small private static method, `PlaceCorner`, builds one corner, applies `Transform` and then `Add`, and returns it. The comment about the order moves there with the code. The extra method call is cheap compared with a list and an array, and the JIT may well inline it.

Another option is to keep one `corners` list and clear it for each segment. That would save the allocations but keep the indirection, and holding the list in a field would be worse, because the registry keeps a single instance of this converter and the field would become state shared between conversions. A static method with only parameters and locals avoids that question entirely.

I also considered reducing the number of `Transform` calls. The top corner could be derived from the placed bottom corner plus a fixed vector, but that changes the floating-point operations and could alter the last digits of the coordinates. Neighbouring segments often share an endpoint, so their placed corners could be reused as well. However, `Vector34` is changed in place here, and sharing one object between the lines of different segments would create aliasing that does not exist today. Neither saving is worth a change in results, so every segment still gets four corners of its own.

The result list is the remaining part. `lines` starts with no capacity and grows by reallocation and copying. Each segment yields four lines, so I create the list once `profiles` is known, with room for `profiles.Count * 4`. If 40 profile items yield one segment each, the list ends with 160 entries. On the usual doubling from 4, that takes seven arrays, ending at 256, whereas the reserved capacity needs one. If an item yields several segments, the figure is only a starting size and the list still grows normally. An exact count would require going over `GetRelated()` an extra time, and I do not know that this is cheap. An empty `profiles` gives capacity 0, which is valid.

One assumption needs checking: `Vector34` has to be a reference type. The present loop changes corners through the iteration variable and then relies on the named variables seeing the change, so it only makes sense for a class. `PlaceCorner` changes its own local and returns it, which gives the same object state for a class. I also assume that `Transform` does not modify `position` or `direction`, which is probably so, since the present code already passes the same two vectors for every corner.

Take a segment from (0,0) to (1,0) with depth 2, an offset of (10,0,0) and a placement whose `Transform` leaves points unchanged. The present lines build (0,0,0), (0,0,2), (1,0,0) and (1,0,2), and after the shift these are (10,0,0), (10,0,2), (11,0,0) and (11,0,2). The new lines produce the same four corners in the same order, from the same constructor arguments. The difference is two temporary objects fewer and half as many endpoint reads.

A test should pin the output rather than the speed. It should convert a profile with at least two segments, using a placement that has both a rotation and a non-zero location, and compare every line's endpoints and the line order with exact equality. The rotation matters because swapping `Transform` and `Add` would go unnoticed without it. A profile item with several segments is also worth including, since it makes the list grow beyond its reserved capacity.

@@ -11,14 +11,11 @@
     public ItemCollections Convert(IIfcCollectionOwner owner)
     {
         IDimension dimension = (IDimension)(object)owner;
-        List<IRelatedItems>
-            lines = new List<IRelatedItems>();
 
         double depth;
         ZenviNor.FileFormats.Ifc.IfcCollection<double>
             coordinates = dimension.GetSecondary().GetLocation().GetCoordinates();
 
-        Vector34 bottomStart, topStart, bottomEnd, topEnd;
         Vector34 offset = new Vector34(
             coordinates[0], coordinates[1], coordinates[2]);
 
@@ -41,37 +38,28 @@
         Vector34 position = Vector3Converter.FromPosition(dimension.GetSecondary());
         Vector34 direction = Vector3Converter.FromDirection(dimension.GetSecondary());
 
+        // Every segment yields four lines. Reserving room for one segment per profile item spares
+        // the early regrowth; items with more segments let the list grow as usual.
+        List<IRelatedItems>
+            lines = new List<IRelatedItems>(profiles.Count * 4);
+
         foreach (IRelatedItems profile in profiles)
         {
             foreach (LineSegment4 segment in profile.GetRelated())
             {
-                bottomStart = new Vector34(segment.GetStart().GetX(),
-                    segment.GetStart().GetY(),
-                    0.0);
-                topStart = new Vector34(segment.GetStart().GetX(),
-                    segment.GetStart().GetY(), depth);
+                double startX = segment.GetStart().GetX();
+                double startY = segment.GetStart().GetY();
+                double endX = segment.GetEnd().GetX();
+                double endY = segment.GetEnd().GetY();
 
-                bottomEnd = new Vector34(segment.GetEnd().GetX(),
-                    segment.GetEnd().GetY(),
-                    0.0);
-                topEnd = new Vector34(segment.GetEnd().GetX(),
-                    segment.GetEnd().GetY(), depth);
-
-                List<Vector34>
-                    corners = new List<Vector34>();
-
-                corners.Add(bottomStart);
-                corners.Add(topStart);
-                corners.Add(bottomEnd);
-                corners.Add(topEnd);
-
-                // Each corner is first transformed by the placement position and direction and
-                // then shifted by the location coordinates, in that order.
-                foreach (Vector34 corner in corners)
-                {
-                    corner.Transform(position, direction);
-                    corner.Add(offset);
-                }
+                Vector34 bottomStart =
+                    PlaceCorner(startX, startY, 0.0, position, direction, offset);
+                Vector34 topStart =
+                    PlaceCorner(startX, startY, depth, position, direction, offset);
+                Vector34 bottomEnd =
+                    PlaceCorner(endX, endY, 0.0, position, direction, offset);
+                Vector34 topEnd =
+                    PlaceCorner(endX, endY, depth, position, direction, offset);
 
                 // The four lines run up the start edge, along the top, down the end edge and back
                 // along the bottom. For example, a segment from (0,0) to (1,0) with depth 2 gives
@@ -86,4 +74,18 @@
         return
             new ItemCollections(lines);
     }
+
+    // Each corner is first transformed by the placement position and direction and then shifted
+    // by the location coordinates, in that order. Every call returns a new vector, so segments
+    // never share corner objects.
+    private static Vector34 PlaceCorner(double x, double y, double z,
+        Vector34 position, Vector34 direction, Vector34 offset)
+    {
+        Vector34 corner = new Vector34(x, y, z);
+
+        corner.Transform(position, direction);
+        corner.Add(offset);
+
+        return corner;
+    }
 }
